After several actions run on the same text, the only way back is to undo them one at a time, through every intermediate result. Let the picker return to the text as it was before the first action in a single step, so that experimenting with actions stays cheap.

Today `_history` holds the earlier values of `FinalText` with the most recent on top, and the comment on it says it is emptied one step at a time by `Undo`. Each call pops one entry and assigns it to `FinalText`. That suits correcting the last action, but after a chain of them the starting text sits at the bottom of the stack, and every result above it has to be shown on the way down.

The starting text is already stored, so I don't want a separate field that remembers it. Such a field would need its own rule for when it is captured, and it could drift from the stack. Calling `Undo` in a loop would also arrive at the right value, but it would assign `FinalText` for every entry, and anything bound to it would probably flicker through the intermediate texts. Instead, a new `UndoAll` drains the stack into a local variable and assigns `FinalText` once, with the last value popped, which is the oldest.

Take the text "abc", turned into "ABC" by one action and into "ABC!" by a second. The stack then holds "ABC" above "abc". At present the first undo gives "ABC" and only the second gives "abc". With `UndoAll` one call gives "abc" and leaves the stack empty, so a following `Undo` does nothing. With a single entry both methods give the same result.

With an empty history the local stays null and `FinalText` is not touched. I compare against null rather than testing for an empty string, because an empty starting text is a legitimate value to restore. `Undo` keeps its behaviour, and the comment on `_history` has to mention the second way of emptying it. A test should pin down the restored value after two actions, exactly one change notification for `FinalText`, and no notification when there is nothing to undo. The view still needs a control that calls the method.

@@ -29,7 +29,7 @@
         private string _finalText = string.Empty;
         /// <summary>
         /// Earlier values of FinalText, most recent on top; filled only in ActivateAction's
-        /// callbacks and emptied one step at a time by Undo.
+        /// callbacks and emptied one step at a time by Undo, or all at once by UndoAll.
         /// </summary>
         private readonly ConcurrentStack<string> _history = new ();
 
@@ -209,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the text from before the first action and empties the history. FinalText is
+        /// set only once, so the intermediate texts are never shown. With no history it does
+        /// nothing.
+        /// </summary>
+        public void UndoAll()
+        {
+            string? originalText = null;
+            while (_history.TryPop(out var previousText))
+            {
+                originalText = previousText;
+            }
+
+            if (originalText != null)
+            {
+                FinalText = originalText;
+            }
+        }
+
         public bool IsActivated { get; private set; }
 
         public bool IsBusy
